When the world boss room is in progress, the boss model on the UI view gets no animation instruction for the first four seconds after setup. It keeps whatever pose, playback speed and root motion setting it had before, so a model last shown stunned can stay that way in a live fight. The boss should go into its standing animation straight away, with the usual playback settings, then attack after about four seconds and stand again about two seconds later, as now. The fight rhythm should also be easy to read and adjust. Other room states should look as they do today.

The gap is in the InProcess branch of Update. That branch has two conditions: attack04 plays when lastTime is more than 4 seconds old and count is even, and stand01 plays when it is more than 2 seconds old and count is odd. Init sets lastTime to the current time and count to 0, so for the first four seconds neither condition can hold. Nothing is crossfaded in that window, and the model shows whatever the Animator was already doing.

The missing crossfade is only part of it. Play is also where the speed becomes 0.8 and applyRootMotion is turned off. As Play is not reached until the first attack, an in-progress boss spends its opening seconds with whatever speed and root motion flag it arrived with. If that flag is on and the current clip carries movement, the model could drift in its UI slot. OpenReady, InProcessButBossDead and the fallback do not have this problem, because each calls Play on the first Update after Init.

The cause is that the opening stand is implied rather than stated. The rhythm is really "stand for four seconds, attack for two, repeat", but the code expresses it as a parity test with the waits attached backwards: the 4 sits beside attack04 although it is the length of the stand, and the 2 sits beside stand01 although it is the length of the attack. Written that way, it is easy to overlook that the first stand never gets played, and equally easy to change the wrong number when tuning.

The smallest repair would be an extra Play of stand01 in Init for InProcess. Since Play increments count, that would flip the parity, so the conditions would have to be swapped or count adjusted afterwards. That fixes the pose but makes the parity trick harder to follow, and a third clip in the cycle would still mean reworking the arithmetic. I prefer to write the rhythm down as data: an ordered list of steps, each naming a clip and how long to hold it before the next one.

Once the fight is a list, the other states fit the same shape. Standing and stunned are lists with a single step, and a single-step list means play once and stop, which is exactly what the true argument to Play asks for today. Init can choose the list from the room state, with the standing list as the fallback, so OpenReady and any unrecognised state still get stand01 and a dead boss still gets stun. Update then needs only one path: wait until the switch time, play the next step, set the new switch time and advance with wraparound. Neither the stored room state nor count has a purpose after that. The existing Chinese remark about keeping the actions separate so that people can change them belongs with the lists, since that is now where someone would edit them.

Take Init at t=10 with InProcess and a first Update at 10.02. Today nothing happens on that frame; attack04 starts on the first frame later than 14, and stand01 on the first frame more than 2 seconds after that. With the list, stand01 starts at 10.02 and the switch time becomes 14.02, so attack04 starts on the first frame at or after 14.02 and stand01 returns about two seconds later. For InProcessButBossDead, stun is crossfaded on the first Update and the component disables itself, both before and after.

There are two small timing differences. The opening hold is counted from the first Update rather than from Init, which moves the first attack by roughly a frame. The comparison also becomes inclusive, so a frame landing exactly on the switch time now switches instead of waiting for the next one. The inclusive form matters for the start: Init sets the switch time to the current time, and an Update in that same frame must be allowed to play immediately. Neither difference should be noticeable on a UI model.

Init keeps its signature, and so does Play, with its crossfade of 0.5 in normalized time and the way it disables the component. Play just stops doing the bookkeeping, which moves to Update next to the step it describes. The null check on the Animator stays ahead of everything, so the step list is only read after Init has supplied both. The header comment describes the parity of count and lastTime, so it has to be rewritten to match.

A test should pin the order and timing of clips for InProcess: stand01 on the first Update, attack04 no sooner than four seconds later, stand01 two seconds after that, then a second full round to prove the wraparound. It should also check that speed is 0.8 and root motion is off from the first Update. For the other states, it should check that one Update crossfades the expected clip and leaves the component disabled. Calling Init again midway through an attack and expecting stand01 next would cover the restart.

@@ -1,10 +1,10 @@
 /*
  * Drives a boss model's Animator on a UI view according to the world boss room state. Begin
  * attaches or reuses this component, assigns the controller and calls Init, after which Update
- * picks a clip each frame. For OpenReady, InProcessButBossDead and any other state, Play issues
- * one crossfade and then disables the component. In InProcess the component stays enabled, and the
- * parity of count switches between attack04 and stand01, with lastTime setting the wait before
- * each switch.
+ * plays the steps listed for that state. For OpenReady, InProcessButBossDead and any other state,
+ * the list has one step: Play issues one crossfade and then disables the component. In InProcess
+ * the component stays enabled and loops through FightSteps, starting with stand01 at once and
+ * holding each clip for the seconds given in its step.
  */
 using UnityEngine;
 
@@ -13,43 +13,49 @@
 /// </summary>
 public class UI_WorldBossAnimCtrl : MonoBehaviour
 {
-    Enum_WorldBossRoomState _roomstate;
+    // One clip and the seconds to hold it before the next step. hold is unused in one-step lists.
+    struct AnimStep
+    {
+        public string clip;
+        public float hold;
+    }
+
+    //这里分出来是为了方便让大家修改动作
+    // A list with one step is played once; a longer list loops.
+    static readonly AnimStep[] StandSteps = { new AnimStep { clip = "stand01" } };
+    static readonly AnimStep[] DeadSteps = { new AnimStep { clip = "stun" } };
+    static readonly AnimStep[] FightSteps =
+    {
+        new AnimStep { clip = "stand01", hold = 4f },
+        new AnimStep { clip = "attack04", hold = 2f },
+    };
+
     Animator _anim;
-    float lastTime;
-    int count;
+    AnimStep[] _steps;
+    int _nextStep;
+    float _switchTime;
 
     public void Init(Enum_WorldBossRoomState roomstate, Animator anim)
     {
-        _roomstate = roomstate;
+        if (roomstate == Enum_WorldBossRoomState.InProcess) { _steps = FightSteps; }
+        else if (roomstate == Enum_WorldBossRoomState.InProcessButBossDead) { _steps = DeadSteps; }
+        else { _steps = StandSteps; }
         _anim = anim;
-        lastTime = Time.time;
-        count = 0;
+        _nextStep = 0;
+        _switchTime = Time.time;
     }
 
     private void Update()
     {
         if (_anim == null) { return; }
 
-        if (_roomstate == Enum_WorldBossRoomState.OpenReady)
-        {
-            Play("stand01",true);
-        }
-        else if (_roomstate == Enum_WorldBossRoomState.InProcess)
-        {
-            // Play increments count, so the waits alternate. For example, after Init at t=0 with
-            // count 0, attack04 plays once t passes 4 and count becomes 1; stand01 follows 2
-            // seconds after that and count becomes 2, and the cycle repeats.
-            if (lastTime < Time.time - 4 && count % 2 == 0) { Play("attack04",false); }
-            if (lastTime < Time.time - 2 && count % 2 == 1) { Play("stand01",false); }
-        }
-        else if (_roomstate == Enum_WorldBossRoomState.InProcessButBossDead)
-        {
-            Play("stun",true);
-        }//这里分出来是为了方便让大家修改动作
-        else
-        {
-            Play("stand01",true);
-        }
+        // Init sets _switchTime to the current time, so the first step starts without a wait.
+        if (Time.time < _switchTime) { return; }
+
+        AnimStep step = _steps[_nextStep];
+        Play(step.clip,_steps.Length == 1);
+        _switchTime = Time.time + step.hold;
+        _nextStep = (_nextStep + 1) % _steps.Length;
     }
 
     void Play(string animname,bool isfinish)
@@ -57,8 +63,6 @@
         _anim.CrossFade(animname, 0.5f);
         _anim.speed = 0.8f;
         _anim.applyRootMotion = false;
-        count ++;
-        lastTime = Time.time;
         // A true isfinish turns off Update, so a looping clip is crossfaded only once instead of
         // being restarted every frame.
         enabled = !isfinish;
